Rows of custom height coefficients do more change reporting than they need. Writing a bound or the coefficient back with the value it already holds is still handed on as an edit that needs a refresh and affects results. Creating a row from known values announces three such edits before anyone can be using it. Tables are filled and recommitted row by row, so this can cause needless refresh and recalculation work. Only an assignment that really changes a row should be reported, exactly as now, and building a row from given values should report nothing.

Each of the three setters is a single call to the inherited SetValue with Refresh and AffectsResults, made whatever the incoming value is. The three-argument constructor assigns through those same properties, so building one row makes three of these calls. The cost of a call lies in the base class, and the flags say what it is for: something gets refreshed and results are treated as affected. For a coefficient row that probably reaches the wind heeling results, which is expensive compared with storing a number.

Two situations pay for this without gaining anything. One is a commit that changes nothing, such as a grid cell that is entered and left, or a script that writes a whole table back. The other is construction, where the object has not yet been returned to its caller, so a notification about it has no useful audience. SetValue may already compare old and new before it notifies, and that still has to be checked. Even if it does, construction with real values passes three genuine differences and is reported three times.

For the setters I compare first and return when the incoming value equals the field. The comparison belongs here because this class chooses the AffectsResults flag and knows that an identical bound or coefficient cannot alter a result. Changing SetValue itself would touch every other workspace type, some of which may rely on being told about a repeated assignment. Dropping AffectsResults or Refresh from the call would be cheaper still, but wrong, since a real edit must keep invalidating what depends on it.

For the constructor I write the fields directly. The guards alone would not be enough there: a new row starts from defaults, so any nonzero argument still counts as a difference and goes through SetValue. The parameter names match the field names, so all three assignments need the this qualifier. Without it they would assign each parameter to itself and leave the row at its defaults.

Take a row built with Over at 0 m, NotExceeding at 15 m and Value 1.0. Under the present lines that is three SetValue calls, the first of them for a bound that is already zero. Under the new lines it is none, and the getters return the same three values. If Value is then assigned 1.0 again, SetValue is called once today and not at all afterwards. Assigning 1.1 calls it once in both cases, with the same flags and the same property name.

I use Equals rather than the == operator because of NaN. With ==, a Value that holds NaN would never match itself, so every repeat would be reported; with Equals a repeated NaN is quiet, while going from 1.0 to NaN or back is still passed on. I add no tolerance: a coefficient that moves from 1.0 to 1.0000001 is an edit and has to be reported. Length comes from QuantityTypes, and its Equals probably compares the stored amounts in the same exact way, which is worth confirming.

The rest of the program reads Over, NotExceeding and Value from an item and creates default items with the parameterless constructor, and neither is affected. What does need a check is whether anything, such as script recording, depends on change reports raised during the three-argument construction; I think that unlikely. The header comment and the constructor summary both describe the old path, so they have to be reworded along with the code.

A test should build a row from three nonzero values and confirm that the properties return them. It should then subscribe to the change notification the base class offers, assign each property its current value and expect silence, and assign a different value and expect one report per property under the right name. A case with NaN assigned twice to Value would pin down the choice of Equals.

@@ -1,8 +1,10 @@
 /*
  * Editable workspace row that gives a dimensionless Value to the height band from Over up to
- * NotExceeding, both stored as Length. Every setter passes through the inherited SetValue with
- * Refresh and AffectsResults, so any edit to a bound or to the value is reported to the base class
- * in the same way. DataMember marks all three for serialization, and the attributes require each
+ * NotExceeding, both stored as Length. A setter that receives a different value passes it through
+ * the inherited SetValue with Refresh and AffectsResults, so any real edit to a bound or to the
+ * value is reported to the base class in the same way. Assigning the value already held returns
+ * early, and the three-argument constructor fills the fields directly, so neither reports a change.
+ * DataMember marks all three for serialization, and the attributes require each
  * one to be a valid number of at least zero.
  */
 using GALDALOR.Commons.ModelCore;
@@ -27,14 +29,14 @@
         }
 
         /// <summary>
-        /// Assigns through the properties rather than the fields, so construction takes the same
-        /// SetValue path as a later edit.
+        /// Assigns the fields rather than the properties: nothing can depend on the item yet, so
+        /// its initial values are not reported as edits that affect results.
         /// </summary>
         public CustomHeightCoefficientItem(Length over, Length notExceeding, double value)
         {
-            Over = over;
-            NotExceeding = notExceeding;
-            Value = value;
+            this.over = over;
+            this.notExceeding = notExceeding;
+            this.value = value;
         }
 
         [DataMember]
@@ -44,7 +46,14 @@
         public Length Over
         {
             get { return over; }
-            set { SetValue(ref over, value, PropertyChangedFlags.Refresh | PropertyChangedFlags.AffectsResults, "Over"); }
+            set
+            {
+                // An unchanged bound leaves the results valid, so there is nothing to report.
+                if (over.Equals(value))
+                    return;
+
+                SetValue(ref over, value, PropertyChangedFlags.Refresh | PropertyChangedFlags.AffectsResults, "Over");
+            }
         }
 
         [DataMember]
@@ -54,7 +63,13 @@
         public Length NotExceeding
         {
             get { return notExceeding; }
-            set { SetValue(ref notExceeding, value, PropertyChangedFlags.Refresh | PropertyChangedFlags.AffectsResults, "NotExceeding"); }
+            set
+            {
+                if (notExceeding.Equals(value))
+                    return;
+
+                SetValue(ref notExceeding, value, PropertyChangedFlags.Refresh | PropertyChangedFlags.AffectsResults, "NotExceeding");
+            }
         }
 
         [DataMember]
@@ -66,7 +81,14 @@
             get { return value; }
             // The setter's implicit parameter is also named value, so the field must be written as
             // this.value.
-            set { SetValue(ref this.value, value, PropertyChangedFlags.Refresh | PropertyChangedFlags.AffectsResults, "Value"); }
+            set
+            {
+                // Equals rather than ==, so that a repeated NaN also counts as unchanged.
+                if (this.value.Equals(value))
+                    return;
+
+                SetValue(ref this.value, value, PropertyChangedFlags.Refresh | PropertyChangedFlags.AffectsResults, "Value");
+            }
         }
     }
 }
